The input channel detail page always stacks all five views: input source, EQ, expander, compressor and AGC. A host that only wants the source and EQ for an input has no way to ask for a shorter page, and each channel load still fetches and fills the three dynamics views. Please let the host choose, before the page is initialised, whether the dynamics views are included. Anyone who does nothing must get the same full page as today. Trying to change the choice once the page has been initialised should fail clearly rather than be ignored.

The page is fixed in two places. Init builds a list and adds the input source, EQ, expander, compressor and AGC views to it without any condition, then passes the whole list to AddView. ChanNumberChanged then fetches the same five views again and assigns each one fresh data for the current ChanNumber. Nothing between those two points lets a host say that it wants less, so the composition of the page is a constant of the class.

The need follows from what the five views are. Source and EQ are the basic settings of an input, while expander, compressor and AGC are all dynamics processing and form a natural group at the bottom of the stack. A host that wants a short page for an input has to take the long one. It also pays for the three extra views at every load, because they are fetched and given data whether or not anyone needs them.

I want one boolean, ShowDynamics, defaulting to true. The obvious alternative is a set of flags with one entry per view, which would allow any combination. That is more surface than the need calls for: it brings combinations nobody has a use for, including an empty page, and I would have to decide what AddView does with an empty array. With a single switch the list always holds at least the source and EQ views, so that question never comes up.

Another tempting route is to leave the stacking alone and hide the three views after they are added. I don't like it, because whether the stack closes up around a hidden view depends on how the base class lays views out, and that would have to be checked first. It would also keep loading data into views that nobody sees. Leaving the views out of the list relies only on AddView accepting a shorter array, and it already takes an array of whatever length the list has.

Both places have to respect the switch. If only Init did, a page without dynamics would still fetch the expander, compressor and AGC views on every load and push data into them. ViewCollection probably hands out shared instances, so that could also rebind a view that some other page is using at the time. With the condition in both methods, a short page never touches those three views at all.

Take the switch off and ChanNumber at 3. Under the present lines the list in Init has five entries, and ChanNumberChanged calls GetViewData five times with 3, once per data type. Under the new lines the list has two entries, input source then EQ, and GetViewData is called twice with 3, for InputSourceViewData and EQViewData. With the switch left at true and the same channel, there are five entries and five calls in the same order as now.

Timing is the awkward part. The views go onto the page once, in Init, so a different value assigned later could not alter what is already stacked. Worse, it would change what ChanNumberChanged loads: turning the switch off late would leave three visible views showing the previous channel's data, under a page that has moved on. Silently accepting that is the worst outcome, so the setter throws InvalidOperationException when the value differs and Init has already started. Assigning the value it already has stays harmless at any time. This needs a small flag that Init sets before it builds the list, and the System namespace for the exception type.

I considered making a late assignment rebuild the page instead. That would mean removing views and undoing the selection link that the header comment says Init sets up, and I don't know that either operation is supported by the base class or the binding helper. A clear refusal is the honest behaviour here, and it can be relaxed later without breaking anyone.

Existing callers do not notice. InputView opens this page through ShowDetailView with DetailViewType.InputDetailView and its own ChanNumber, and ViewCollection recognises the page by its type. Neither knows about the switch, so both get the full page. What still has to be checked is where Init is called for a page obtained through ViewCollection: a host that wants the short page has to set the value ahead of that call, and if creation and Init happen together there, the choice will probably need to be made at that spot.

Some comments stop being true and need to follow. The header speaks of Init taking the five views, the note in Init says the five views are added and bound, and the one in ChanNumberChanged says all five views always show the same channel. Each should speak of the views on the page instead, and the last should state that the dynamics views are neither fetched nor given data when the switch is off.

A test should pin four things. An untouched page stacks five views in the present order. A page with the switch off before Init stacks only source and EQ, and a move to channel 3 gives those two the data for channel 3 while the other three keep what they had. Assigning a different value after Init throws and leaves the property unchanged. Assigning the current value after Init does not throw.

@@ -1,10 +1,12 @@
 /*
  * Stacks the input source, EQ, expander, compressor and AGC views into one detail page for a
- * single input channel. Init takes the five views from ViewCollection, adds them, links their
+ * single input channel. Init takes the views from ViewCollection, adds them, links their
  * selection under "InputDetail" and loads channel 0's data. After that, changing ChanNumber
- * reloads each view's data from ViewDataService for the new channel.
+ * reloads each view's data from ViewDataService for the new channel. With ShowDynamics off the
+ * page holds only the input source and EQ views.
  */
 namespace Smart.WinUI.View {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// </summary>
         private int chanNumber;
 
+        /// <summary>
+        /// Defaults to true, which gives the full page with all five views.
+        /// </summary>
+        private bool showDynamics = true;
+
+        /// <summary>
+        /// Set once Init has started. From then on the choice of views is fixed.
+        /// </summary>
+        private bool initialized;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -50,16 +62,21 @@
 
         public override void Init()
         {
-            // Layout is suspended while the five views are added and bound, so the page is laid
+            // Layout is suspended while the page's views are added and bound, so the page is laid
             // out once at ResumeLayout.
             this.SuspendLayout();
+
+            initialized = true;
 
             List<BaseView> views = new List<BaseView>();
             views.Add(ViewCollection.GetView<InputSourceView>());
             views.Add(ViewCollection.GetView<EQView>());
-            views.Add(ViewCollection.GetView<ExpanderView>());
-            views.Add(ViewCollection.GetView<CompressView>());
-            views.Add(ViewCollection.GetView<AGCView>());
+            if (showDynamics)
+            {
+                views.Add(ViewCollection.GetView<ExpanderView>());
+                views.Add(ViewCollection.GetView<CompressView>());
+                views.Add(ViewCollection.GetView<AGCView>());
+            }
 
             this.AddView(views.ToArray());
 
@@ -72,6 +89,32 @@
             ChanNumberChanged();
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Whether the page also stacks the expander, compressor and AGC views below the input
+        /// source and EQ views. Defaults to true. The views are added once, in Init, so a
+        /// different value assigned after that throws InvalidOperationException.
+        /// </summary>
+        public bool ShowDynamics
+        {
+            get
+            {
+                return showDynamics;
+            }
+            set
+            {
+                // Assigning the current value again is harmless at any time.
+                if (showDynamics != value)
+                {
+                    if (initialized)
+                    {
+                        throw new InvalidOperationException("ShowDynamics must be set before Init.");
+                    }
+
+                    showDynamics = value;
+                }
+            }
         }
 
         public int ChanNumber
@@ -95,13 +138,17 @@
 
         private void ChanNumberChanged()
         {
-            // The detail page's ChanNumber goes unchanged to ViewDataService for each of the five
-            // data types. That way all five views always show the same channel.
+            // The detail page's ChanNumber goes unchanged to ViewDataService for each view on the
+            // page. That way all of them always show the same channel. With ShowDynamics off the
+            // expander, compressor and AGC views are neither fetched nor given data.
             ViewCollection.GetView<InputSourceView>().InputSViewData = ViewDataService.GetViewData<InputSourceViewData>(ChanNumber);
             ViewCollection.GetView<EQView>().EQViewData = ViewDataService.GetViewData<EQViewData>(ChanNumber);
-            ViewCollection.GetView<ExpanderView>().ExpViewData = ViewDataService.GetViewData<ExpanderViewData>(ChanNumber);
-            ViewCollection.GetView<CompressView>().CompViewData = ViewDataService.GetViewData<CompressViewData>(ChanNumber);
-            ViewCollection.GetView<AGCView>().AgcViewData = ViewDataService.GetViewData<AGCViewData>(ChanNumber);
+            if (showDynamics)
+            {
+                ViewCollection.GetView<ExpanderView>().ExpViewData = ViewDataService.GetViewData<ExpanderViewData>(ChanNumber);
+                ViewCollection.GetView<CompressView>().CompViewData = ViewDataService.GetViewData<CompressViewData>(ChanNumber);
+                ViewCollection.GetView<AGCView>().AgcViewData = ViewDataService.GetViewData<AGCViewData>(ChanNumber);
+            }
         }
     }
 }
